The service call definition only says in a comment that its stored arguments never change after construction, so nothing stops a later method from overwriting them. Have the code guarantee this, and trim the ceremony around its two fixed property values, with no change for callers.

The three private fields `_dosageOnTimeId`, `_startDateTime` and `_stopDateTime` describe one request: a reference and a time window. Their summary says they are not declared readonly but are assigned only in the constructor. That is a rule the compiler can check, left as prose. As it stands, a method that sets `_startDateTime` after construction compiles, and the comment quietly becomes untrue. The two overrides below have a milder form of the same trouble: `ResultClassId` and `Level` each return one fixed value, yet each spreads a single return over a multi-line accessor.

I mark the fields readonly and drop the summary, since its first half becomes false and its second half is then expressed by the modifier. Rewording it would only repeat the declaration. For the properties I put each getter on one line. An expression body would be shorter still, but it needs a newer language version than an ordinary accessor, and I would have to check that the project allows it. The one-line accessor avoids that question and reads just as clearly.

Nothing changes at run time. `ResultClassId` gives "MEDICAT_DEELLST" under the present lines and under the new ones, and `Level` gives `ClientActionHelperLevel.NonCatchingNonTransactional` in both. What differs is a misuse: an assignment such as `_stopDateTime = DateTime.MaxValue` in an ordinary method is accepted today and becomes a compile error. The fields are private, so no other class can depend on their being writable, and the constructor keeps its three parameters. `AdministrationRepository` creates the definition with exactly those three arguments, so it needs no adjustment.

The readonly guarantee covers the fields themselves, not any mutable state inside the object `_dosageOnTimeId` may refer to; the two `DateTime` values are immutable anyway. The compiler enforces the main point, so a new test is hardly needed. If one is wanted, it should pin the two property values, probably through a small derived class because both are protected.

@@ -21,27 +21,18 @@
     /// </summary>
     public class GetAdministrationForDosageOnTimeWithoutRefreshConstraintsServiceCallDefinition : HasObjectServiceCallDefinition<global::ZenreNor.PlatformServices.Medication.Contracts.IAdministrationServiceAsync>
     {
-        /// <summary>
-        /// These fields are not declared readonly, but they are assigned only in the constructor.
-        /// </summary>
-        private HiXObjectReference _dosageOnTimeId;
-        private DateTime _startDateTime;
-        private DateTime _stopDateTime;
+        private readonly HiXObjectReference _dosageOnTimeId;
+        private readonly DateTime _startDateTime;
+        private readonly DateTime _stopDateTime;
 
         protected override string ResultClassId
         {
-            get
-            {
-                return "MEDICAT_DEELLST";
-            }
+            get { return "MEDICAT_DEELLST"; }
         }
 
         protected override ClientActionHelperLevel Level
         {
-            get
-            {
-                return ClientActionHelperLevel.NonCatchingNonTransactional;
-            }
+            get { return ClientActionHelperLevel.NonCatchingNonTransactional; }
         }
 
         public GetAdministrationForDosageOnTimeWithoutRefreshConstraintsServiceCallDefinition(HiXObjectReference dosageOnTimeId, DateTime startDateTime, DateTime stopDateTime)
